Clicking the button that sends Excel points to the external GIS can do nothing visible, either because an export is already under way or because there are no points to send. Users should be told which it is, and otherwise how many points are being sent.

The click handler starts a thread on SendToMapinfo only when restartThread is true. When it is false, the click ends without any sign, so the user cannot tell a busy export from a dead button. SendToMapinfo has a similar silent path: after the point file is flushed, everything that makes the other program visible sits behind cnt > 0, so a count of 0 finishes the run with no window and no message. Even with points, the user never learns how many were picked up.

I want both silent paths to speak, using the Notification class with the same 3000 argument that the failure message probably already uses in this file. In the click handler I can show it directly, since that code should be on the ribbon's thread. SendToMapinfo runs on miThread, so its message has to go through mUiContext.Post. A modal message box would also work, but it would demand an answer for something that is only information.

I place the count message before the commands are sent rather than after them. It then covers the empty case and the normal case in one spot, and it appears while the user is waiting. The wording must therefore say that points are being sent, not that they have arrived, because a later command can still fail and reach the existing catch.

With cnt at 0, the present lines do nothing more; the new ones show "There are no Excel points to send." and still leave mapinfoinstance alone. With cnt at 120, the commands run as before, preceded by "Sending 120 points.", and a count of 1 gets the singular form. A second click with restartThread false now shows "The points are already being sent." and starts no thread. A test should pin down those three count texts and that the busy click leaves miThread unchanged. How restartThread is decided stays as it is, so the busy notice is only as precise as that check.

@@ -245,6 +245,11 @@
                     miThread = new Thread(new ThreadStart(SendToMapinfo));
                     miThread.Start();
                 }
+                else
+                {
+                    // The running export is left alone, and the user is told why nothing new starts.
+                    new Notification("The points are already being sent.", "Map Export", 3000).Show();
+                }
             }
             catch
             {
@@ -333,6 +338,17 @@
                     }
                     srPointFile.Flush();
                 }
+                // The user is told how many points are on their way, or that there are none. This
+                // runs on miThread, so the message is shown on the ribbon's thread.
+                string exportNotice;
+                if (cnt == 0)
+                    exportNotice = "There are no Excel points to send.";
+                else if (cnt == 1)
+                    exportNotice = "Sending 1 point.";
+                else
+                    exportNotice = "Sending " + cnt.ToString() + " points.";
+                mUiContext.Post(o => new Notification(exportNotice, "Map Export", 3000).Show(), null);
+
                 // mapinfoinstance is contacted only when at least one line was written.
                 if (cnt > 0)
                 {
